Pressing the page buttons quickly on a UIBook loses presses, because ChangePage ignores everything until the current slide ends. Worse, hiding the book mid-slide leaves it refusing page changes for good, and ClearPages mid-slide lets the old slide run on over the new pages. Every press should count: presses made during a slide should play in turn, without replaying full circles. A book that is hidden, or asked to change page while hidden, should go straight to the last requested page. ClearPages should end any slide and forget waiting presses. With fewer than two pages, ChangePage should do nothing.

ChangePage today does its work only when pageTransitionOccuring is false. In that case it starts DoPageTransition, which raises the flag, picks nextPageIndex, waits for pageTransitionDuration, lowers the flag and copies nextPageIndex into currentPageIndex. Any call that arrives during the wait falls through without a trace. For a button meant to be tapped repeatedly that is a poor result, since the user has to match the pace of the animation.

The more serious fault lies in who lowers the flag. Only the last lines of the coroutine do it, and Unity stops a coroutine when its game object is deactivated. If the book is hidden between the yield and those lines, pageTransitionOccuring stays true. When the book is shown again nothing resumes the wait, so each later ChangePage sees a running transition and is ignored. The book is stuck on a half-finished slide for the rest of its life.

ClearPages has a related gap. It destroys the pages but leaves the transition alone. I know that InventoryView calls ClearPages, sets currentPageIndex and nextPageIndex to 0 and then adds fresh panels. If that happens mid-slide, the flag is still up while the new pages arrive, so Update probably slides the new first page as if it were leaving, until the old wait runs out. Presses made in that window are lost as well.

All of this comes from keeping the end of the transition inside a suspended coroutine while the rest of the state sits in fields. Update already runs every frame, and pageTransitionStartTime and pageTransitionDuration say exactly when the slide is over. So I let Update decide: at its top, if a transition is running and the elapsed time has reached the duration, it finishes the transition. Nothing is then left that can be killed halfway, and the coroutine goes away together with the System.Collections import that served its IEnumerator.

I consider keeping the coroutine and merely resetting the flag when the object is disabled. That cures the lock-up, but ClearPages would also have to stop the coroutine by handle, and queued presses would need a loop around the wait. An explicit begin and finish pair that any method can call is simpler, because the timed end, the hidden book and the cleared book all need the same finishing step.

For presses during a slide I keep a signed count of waiting steps rather than a list. Forward adds one and backward subtracts one, so a forward press followed by a backward press cancels out, which is what the user means. Finishing a transition makes the next page current, takes one step off the count if any remain, and begins the next slide in that direction. Every step therefore still animates and still passes through the existing wraparound.

An unbounded count would let a burst of taps play on for a long time, so I reduce it modulo pages.Count. A full circle ends on the page it started from, which means that dropping whole rounds never changes the destination. The C# remainder keeps the sign of the left operand, so a backward count stays backward. At most pages.Count - 1 steps can wait behind the running slide.

Take four pages with currentPageIndex at 0 and three quick forward presses. Today the first sets nextPageIndex to 1, the other two are ignored, and the book ends on page 1. With the queue, the first press begins the slide to 1 and the others raise the count to 2; the finishes then move to page 2 and to page 3, and the book rests there. With five presses the count goes 1, 2, 3 and then 4 % 4, which is 0, so the book stops on page 1, the same page five single steps would reach.

Hiding the book should not leave work pending, because flipping through old presses on reopening would look odd. When the component is disabled I finish transitions in a loop until none is running. Each pass consumes one queued step, so the loop ends, and it ends on the last page asked for. If the four-page book is hidden right after those three presses, currentPageIndex is 3 at once, whereas today it would stay at 0 with the flag stuck. The same loop handles a ChangePage call on a hidden book, where Unity refuses to start a coroutine on an inactive object today. Disabling only the component is covered too, since that also stops Update.

ClearPages needs a different rule for the queue. Waiting presses were aimed at pages that are about to be destroyed, so I set the count to zero first and then settle. The running transition still lands on its target index, which is where the coroutine would have put it, and InventoryView's assignment of 0 to both indices then holds with no transition in progress. The comment there says that the indices are left unchanged; that stops being accurate when a slide is cut short, so it has to say that they are not reset.

The page count matters at the low end. With a single page, ChangePage now starts a transition from the page to itself, which can only be a pointless animation. With no pages, a backward call gives nextPageIndex the value pages.Count - 1, which is -1, and currentPageIndex follows after the wait, so a page added later at index 0 is not the current one. The buttons are already shown only when pages.Count > 1, so I put that condition in one helper and have ChangePage return early on it. It also guarantees that the modulo never divides by zero.

There is a small shift in timing. A coroutine resumes after Update within a frame, so the finish currently happens just after Update has placed the pages, while the new check runs just before. The slide has reached its end by then either way, and a queued slide starts in the same frame. ChangePage still sets nextPageIndex before it returns, as the coroutine did up to its first yield. The existing test step that presses UIBook.ChangePage with True and then waits 1 should need no alteration, though it still has to be run.

Tests should pin down the final index after three quick presses on four pages, the collapse of a full circle, and a forward press cancelled by a backward one while a slide runs. Deactivating and reactivating mid-slide should leave the book on the requested page and still responsive. Clearing mid-slide, resetting both indices and adding new pages should leave the first page in place. A backward call on an empty book should leave currentPageIndex at 0.

@@ -1,14 +1,14 @@
 /*
  * Paged UI container. Only the current page and, during a transition, the next page are active,
- * and Update positions them every frame relative to a guide transform. ChangePage starts a
- * coroutine that chooses the next index with wraparound, lets Update slide both pages for
- * pageTransitionDuration, and then makes the next page current. The navigation buttons are shown
- * only when there are at least two pages.
+ * and Update positions them every frame relative to a guide transform. ChangePage chooses the next
+ * index with wraparound, and Update slides both pages for pageTransitionDuration and then makes the
+ * next page current. Changes requested during a transition are queued and played in turn; hiding
+ * the book jumps to the last requested page. The navigation buttons are shown only when there are
+ * at least two pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 
 public class UIBook : MonoBehaviour
@@ -24,6 +24,9 @@
 
     private float pageTransitionStartTime;
     private bool pageTransitionOccuring;
+    // Steps requested during a transition and not yet started. Positive is forward, negative is
+    // backward. Only nonzero while a transition is running.
+    private int queuedPageSteps;
 
     public List<GameObject> buttons;
 
@@ -34,6 +37,11 @@
 
     void Update ()
     {
+        if (pageTransitionOccuring && Time.time - pageTransitionStartTime >= pageTransitionDuration)
+        {
+            FinishPageTransition();
+        }
+
         // The position is re-read every frame so the book follows the guide if it moves.
         originalPosition = originalPositionGuide.transform.position;
         for (int i=0; i<pages.Count; ++i)
@@ -68,7 +76,7 @@
             }
         }
 
-        var multiplePages = pages.Count > 1;
+        var multiplePages = HasMultiplePages();
         foreach (var b in buttons)
         {
             b.SetActive(multiplePages);
@@ -77,10 +85,26 @@
 
     public void ChangePage(bool add)
     {
-        if (!pageTransitionOccuring)
+        if (!HasMultiplePages())
         {
-            // add true moves forward. Requests are ignored while a transition is running.
-            StartCoroutine(DoPageTransition(!add));
+            return;
+        }
+
+        // add true moves forward.
+        int step = add ? 1 : -1;
+        if (pageTransitionOccuring)
+        {
+            // A full circle ends on the same page, so whole rounds are dropped from the queue.
+            queuedPageSteps = (queuedPageSteps + step) % pages.Count;
+        } else
+        {
+            BeginPageTransition(step);
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run on a hidden book, so the requested page is taken at once.
+            SettlePageTransition();
         }
     }
 
@@ -93,19 +117,34 @@
 
     public void ClearPages()
     {
+        // Queued steps were meant for the old pages. A running transition ends on its target index.
+        queuedPageSteps = 0;
+        SettlePageTransition();
+
         foreach (var page in pages)
         {
-            // Destroys every page, but the current and next indices are left unchanged.
+            // Destroys every page, but the current and next indices are not reset.
             Destroy(page.gameObject);
         }
         pages.Clear();
     }
 
-    IEnumerator DoPageTransition(bool backward)
+    void OnDisable()
+    {
+        // Nothing animates while the book is hidden, so it reopens on the last requested page.
+        SettlePageTransition();
+    }
+
+    bool HasMultiplePages()
+    {
+        return pages.Count > 1;
+    }
+
+    void BeginPageTransition(int direction)
     {
         pageTransitionOccuring = true;
         pageTransitionStartTime = Time.time;
-        pageTransitionDirection = backward ? -1 : 1;
+        pageTransitionDirection = direction;
         // Wraparound: going forward from the last page reaches page 0, and going backward from
         // page 0 reaches the last page.
         nextPageIndex = currentPageIndex + pageTransitionDirection;
@@ -117,10 +156,28 @@
         {
             nextPageIndex = pages.Count - 1;
         }
-        // The indices change only after the wait; in the meantime Update animates both pages.
-        // Afterwards, next equals current, so only one page stays active.
-        yield return new WaitForSeconds(pageTransitionDuration);
+    }
+
+    void FinishPageTransition()
+    {
+        // Afterwards, next equals current, so only one page stays active, unless a queued step
+        // starts the next transition right away.
         pageTransitionOccuring = false;
         currentPageIndex = nextPageIndex;
+        if (queuedPageSteps != 0)
+        {
+            int step = queuedPageSteps > 0 ? 1 : -1;
+            queuedPageSteps -= step;
+            BeginPageTransition(step);
+        }
+    }
+
+    void SettlePageTransition()
+    {
+        // Each pass takes one step off the queue, so this ends on the last requested page.
+        while (pageTransitionOccuring)
+        {
+            FinishPageTransition();
+        }
     }
 }
